The clip rectangle tests only try a defect that overhangs the low side, with the same numbers in x and y. A defect lying clear of the cut, one running past the far edge, and mixed-up axes all go unchecked. Cover these cases so such mistakes cannot slip through.

The cut check uses one square defect and calls cutRect(7, 7). Both axes run 5..8, both straddle the cut, and both come out as 0..1. The clip check is just as even: the defect runs −5..3 against a scrap of 0..10 on both axes and keeps 0..3. Because x and y carry equal numbers, neither check can notice an implementation that mixes the axes up, and each exercises only one relation between the rectangle and the limit.

The gap is concrete. If the kept width were always computed as origin plus size minus cut, the present input would still give 5 + 3 − 7 = 1 and pass. With y at 20..24 and a cut of 2, that formula gives 22, whereas the right height is 4, since the range only moves to 18..22. Likewise, a clipRect that trimmed only at the low edge would satisfy −5..3, yet would leave a defect at 6..14 with width 8 instead of 4.

I give each method one further case in which the axes differ. For the cut, x stays at 5..8 against 7 and y is 20..24 against 2, so the expected result is 0, 18, 1, 4. Swapped arguments would give an x origin of 3, which the comparison catches. For the clip, x is 6..14 and overruns the scrap while y is 2..5 and lies inside, so the expected result is 6, 2, 4, 3. That pins down both that the far edge trims the size without moving the origin, and that an axis already inside is left alone.

I prefer separate facts to changing the existing numbers, because the straddling and low-edge cases are worth keeping and a failure then names the relation that broke. All the values are small whole numbers, so exact comparison is enough and no tolerance is needed. I take the constructor and cutRect to accept x before y, which is probably so given the X, Y, W, H order of the properties, but the first run has to confirm it. A defect lying wholly inside the cut or wholly off the scrap stays out, since what should remain of it is not settled by these lines.

@@ -174,6 +174,16 @@
         }
 
         [Fact]
+        public void ClipRectCut_OnlyShiftsTheAxisClearOfTheWane()
+        {
+            // The x range 5..8 straddles the cut of 7 and keeps 0..1. The y range 20..24 lies
+            // wholly past the cut of 2, so it moves to 18..22 and keeps its height of 4.
+            var defect = new CyteRel.Geometry.ClipRect(5, 20, 3, 4);
+            defect.cutRect(7, 2);
+            Assert.Equal(new[] { 0.0, 18, 1, 4 }, new[] { defect.X, defect.Y, defect.W, defect.H });
+        }
+
+        [Fact]
         public void ClipRectClip_TrimsTheSizeWithTheOrigin()
         {
             // A defect at -5..3 on a scrap at 0..10 keeps 0..3.
@@ -183,6 +193,17 @@
             // in 0..3, so the origin is 0 and the width 3; y works the same way.
             scrap.clipRect(ref defect);
             Assert.Equal(new[] { 0.0, 0, 3, 3 }, new[] { defect.X, defect.Y, defect.W, defect.H });
+        }
+
+        [Fact]
+        public void ClipRectClip_TrimsTheFarEdgeAndKeepsTheOrigin()
+        {
+            var scrap = new CyteRel.Geometry.ClipRect(0, 0, 10, 10);
+            // The x range 6..14 meets 0..10 in 6..10, so only the width shrinks, to 4. The y range
+            // 2..5 lies inside the scrap and stays as it is.
+            var defect = new CyteRel.Geometry.ClipRect(6, 2, 8, 3);
+            scrap.clipRect(ref defect);
+            Assert.Equal(new[] { 6.0, 2, 4, 3 }, new[] { defect.X, defect.Y, defect.W, defect.H });
         }
 
         [Fact]
